The pray-timer location drop-down is tailored only once, to the first edit that opens it. Its owner edit never changes after that, and its size ignores the screen. On a small display a drop-down larger than the desktop runs off the edge and its lower fields cannot be reached.

Each time it opens, the drop-down should belong to the edit that opened it and should fit the screen that edit is on. Where the full size fits, it stays as it is today. Where it does not, the content should be scrollable, starting from its top left corner.

The first call to `ne_QueryPopUp` does all the tailoring. Inside the block that creates the `LocationUserControl`, it sets `OwnerEdit` from `sender`, works out the container's width and height, and adds the control to `PopUpContainer`. On later calls only the settings are loaded. Whatever was true of the first edit and its surroundings therefore stays in force for the life of the descriptor.

Two things go wrong because of that. If a second edit built on the same repository item opens the drop-down, `OwnerEdit` still refers to the first one. And the size is the control's own size plus two configured margins, with no comparison against the desktop at all. A control taller than the screen gets a container taller than the screen, and since the control is docked straight into the container, nothing offers a way to scroll to the rest.

I want to separate what belongs to the control from what belongs to the opening edit. The control, its designed size and the margins can still be read once, because they describe the content. The owner and the screen have to be taken from `sender` on every opening, so those move out of the creation block, ahead of the line that loads `EditValue`.

For scrolling I put a plain Windows Forms `Panel` between the container and the control. Switching on scrolling in the DevExpress container itself would save a level, but I am not confident that its panel base class supports that properly, whereas the standard panel's behaviour is well known. Simply shrinking the container is not enough either: the control is docked to fill, so it would be squeezed and its lower fields would probably be clipped. The panel's `AutoScrollMinSize` prevents this, because a docked child is laid out in at least that much space.

The limit is the working area of the screen holding the edit, less 48 pixels in each direction. The reserve is there because the popup draws its own frame around the container, and a container exactly as tall as the desktop would still overflow. The figure is a judgement rather than something measured, and it has a consequence: a container that would just have squeezed into the working area is now shortened and scrolls. I prefer that to an edge the user cannot reach. I do not limit the height to the free space above or below the edit, since that would make the size depend on where the edit sits and would introduce scrolling on screens that have ample room.

Take a control of 600 by 900 with margins of 10 and 30, opened on a screen whose working area is 1366 by 728. The present lines give a container of 610 by 930, which is 202 pixels taller than the whole working area. With the new lines the limits are 1318 by 680, so the height is cut to 680. With a vertical scroll bar 17 pixels wide, the width becomes 627, and the panel scrolls over the full 600 by 900.

The same control on a working area of 1920 by 1040 has limits of 1872 by 992. Both 610 and 930 are within them, so the container is 610 by 930, exactly as now, and scrolling is off. The comparison is strict, so a full height of 992 still counts as fitting and 993 is the first that gets cut.

The extra 17 pixels in the first example matter. A vertical scroll bar takes its width from the client area, and without compensation it could force a horizontal bar for a control that is otherwise narrow enough. I widen the container by the system's scroll bar width when the height is cut, and do the equivalent for the height when the width is cut, before applying the limits. If there is no room for the addition, the limit wins and a second bar may appear, but every field can still be reached.

When nothing is cut I want the panel to be inert. If the minimum size stayed set and the container's border took a pixel or two, scroll bars could appear on large screens where there are none today. So the minimum size is empty and `AutoScroll` is false in that case. The order counts here, because assigning a changed `AutoScrollMinSize` turns `AutoScroll` on by itself; the flag has to be assigned last.

I recompute the size only when the working area differs from the one last used. On a single screen the container is then sized once, as now, and a size the user may have dragged the popup to is not overwritten at every opening. Moving the edit to another monitor, or changing the resolution, gives a different rectangle and leads to a new fit. The scroll position is a separate matter and goes back to the origin on every opening, so a previously scrolled drop-down does not reopen halfway down.

The panel is created in `Initialize` next to the container and needs its own clean-up in `Dispose`, after the control it holds. Two assumptions about `LocationUserControl` still have to be checked: that its `OwnerEdit` setter tolerates repeated assignment, which is harmless if it only stores the reference, and that the control does not rely on its direct parent being the popup container. It is given an owner edit explicitly, so it probably uses that.

A test should pin down the two examples above, the 992 and 993 boundary, and a move from the small screen to the large one, which must restore 610 by 930 and switch scrolling off. It should also open the drop-down from two edits in turn and confirm that `OwnerEdit` is the second edit after the second opening. Reopening after scrolling down should show the top left corner again. The screen-dependent cases need displays of suitable size, so they are probably best checked by hand.

@@ -2,9 +2,10 @@
  * Drop-down editor for the pray-timer location, built like the astro-timer one but over
  * Sydefen.Definitions.PrayTimer.LocationSettings. Initialize creates a popup container editor and
  * subscribes two handlers to it. Before the drop-down opens, ne_QueryPopUp builds the
- * LocationUserControl once, sizes the container to it plus configured margins and loads EditValue
+ * LocationUserControl once, ties it to the edit being opened, fits the container to that edit's
+ * screen (control size plus configured margins, scrolled if that is too large) and loads EditValue
  * into it. On close with a result, ne_QueryResultValue writes the control's settings into the
- * editor and posts them. Dispose detaches both handlers and frees the control.
+ * editor and posts them. Dispose detaches both handlers and frees the control and its scroll panel.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
         PopupContainerControl PopUpContainer;
         RepositoryItemPopupContainerEdit _RepositoryItem;
         LocationUserControl UserControl;
+        // Sits between PopUpContainer and UserControl; scrolls when the screen is too small.
+        System.Windows.Forms.Panel ScrollHost;
+        // Size of UserControl as designed, and the same plus the configured margins.
+        System.Drawing.Size DesignSize;
+        System.Drawing.Size FullSize;
+        // Working area the container was last sized for.
+        System.Drawing.Rectangle FittedArea;
+        // Pixels kept free for the frame that the popup draws around the container.
+        const int PopUpFrameReserve = 48;
 
         protected override void Initialize(Type AType, Object value, Object data)
         {
@@ -35,6 +45,9 @@
             _RepositoryItem.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(ne_QueryResultValue);
 
             PopUpContainer = new PopupContainerControl();
+            ScrollHost = new System.Windows.Forms.Panel();
+            ScrollHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            PopUpContainer.Controls.Add(ScrollHost);
             _RepositoryItem.CloseOnLostFocus = true;
             _RepositoryItem.CloseOnOuterMouseClick = false;
             _RepositoryItem.PopupControl = PopUpContainer;
@@ -49,13 +62,18 @@
             {
                 UserControl = new LocationUserControl();
                 UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                UserControl.OwnerEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
-                // The container size is the control's designed size plus margins from
+                // The full size is the control's designed size plus margins from
                 // EditorConfigSettingsManager, computed once on the first popup.
-                PopUpContainer.Width = UserControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                PopUpContainer.Height = UserControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
-                PopUpContainer.Controls.Add(UserControl);
+                DesignSize = UserControl.Size;
+                FullSize = new System.Drawing.Size(
+                    UserControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin(),
+                    UserControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin());
+                ScrollHost.Controls.Add(UserControl);
             }
+            // Owner and screen belong to the edit that opens the drop-down now, which need not be
+            // the one that opened it first.
+            UserControl.OwnerEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
+            FitToScreen((BaseEdit)sender);
             // EditValue has to hold a PrayTimer LocationSettings; any other type makes the cast
             // throw.
             UserControl.Settings = (Sydefen.Definitions.PrayTimer.LocationSettings)((BaseEdit)sender).EditValue;
@@ -81,6 +99,32 @@
             }
         }
 
+        // Sizes the container for the screen that the edit is on. The full size is used where it
+        // fits; otherwise the container is cut to the screen and ScrollHost scrolls the control.
+        void FitToScreen(BaseEdit edit)
+        {
+            ScrollHost.AutoScrollPosition = System.Drawing.Point.Empty;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(edit).WorkingArea;
+            if (area == FittedArea) return;
+            FittedArea = area;
+
+            int maxWidth = area.Width - PopUpFrameReserve;
+            int maxHeight = area.Height - PopUpFrameReserve;
+            bool cutWidth = FullSize.Width > maxWidth;
+            bool cutHeight = FullSize.Height > maxHeight;
+
+            // A scroll bar for one direction takes room from the other one.
+            int width = FullSize.Width + (cutHeight ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0);
+            int height = FullSize.Height + (cutWidth ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
+            PopUpContainer.Width = Math.Min(width, maxWidth);
+            PopUpContainer.Height = Math.Min(height, maxHeight);
+
+            // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll is set last.
+            ScrollHost.AutoScrollMinSize = (cutWidth || cutHeight) ? DesignSize : System.Drawing.Size.Empty;
+            ScrollHost.AutoScroll = cutWidth || cutHeight;
+        }
+
         override public void Dispose()
         {
             if (_RepositoryItem != null)
@@ -97,6 +141,12 @@
                 UserControl = null;
             }
 
+            if (ScrollHost != null)
+            {
+                ScrollHost.Dispose();
+                ScrollHost = null;
+            }
+
             base.Dispose();
         }
         #endregion
